The virus defence tests check that pausing freezes pcs spawning and meter refilling, but nothing checks that both start again once the pause is lifted. A pause that never ends would pass every current test. The first test also waits for a pc in a loop with no limit, so a game that never spawns one hangs the run instead of failing. Waiting for a pc should be bounded and fail with a clear message. There should also be cases showing that spawning and refilling resume after unpausing.

The suite already has a bounded wait for viruses. `Virus()` runs at most 1000 frames while `GameObject.Find("virus(Clone)")` is null, and its summary calls that at most twenty seconds. Pcs have no such helper. The first test takes `GameObject.Find("pcs").transform` and spins `while (pcs.childCount == 0) Engine.Frame();`. If spawning under network 0 ever breaks, that loop never ends and the run hangs. Nothing reports that the pc did not come.

The pause test sets `GlobalAction.paused = true`, runs three seconds, and asserts three things: the virus did not move, the meter stayed at 50, and the pc count did not grow. That is the freezing half of pausing. The other half is never checked. A change that leaves everything frozen, or that never reads the flag back, passes that test. The refill figure is already pinned unpaused. The last test shows that from 50 with `Overclock.multi` at 10, one second lands between 51.9 and 52.1. A pause followed by an unpause is the obvious next case, and it can reuse that known figure.

For the wait I add a `Pc()` helper beside `Virus()` and shape it the same way. It finds the pcs transform, runs at most 1000 frames while `childCount` is 0, asserts with a message that a pc exists, and returns the first child. I use `Assert.True(bool, string)` from xunit, whose one-argument form the file already uses, so a missing pc fails with a clear reason. Keeping the exit inside the loop condition, as `Virus()` does, is simpler than a break. The first test then becomes `Pc().SendMessage("File")`. The comment above it still holds, so it stays. Under the present lines, a network that never spawns a pc spins forever. Under the new lines it stops after 1000 frames and fails the assertion.

For spawning resuming, I need a starting count that is known. The pause test uses `Defend_on(2)`, so pcs may already exist before the pause, and that only allows "no more than before". I start instead with `Defend_on(-1)`. The second test already shows no pc appears without a network. I pause first and only then send `set_system` "2" to the network. After three paused seconds the count must be exactly 0, which is stricter than the `<=` check. After unpausing, `Pc()` must find a pc within its twenty-second bound. I am assuming the network message is handled while paused, since it comes from a send rather than from frame updates. That probably holds, but the test itself would show it if not.

For refilling resuming, I also use `Defend_on(-1)` so that no pc exists to send files that lower the meter. Viruses only raise it when touched, and nothing touches them here. I set the meter to 50 and `Overclock.multi` to 10, then pause. One second later the meter must still equal 50. I unpause, run one more second, and expect the same 51.9 to 52.1 window as the unpaused case. So 50 stays at 50 while paused and then goes to about 52. Under the present tests, a game that kept refilling frozen after the pause ends would pass. Under the new test it fails, because the meter stays at 50.

Both new tests set `GlobalAction.paused` back to false themselves. Whether `Start()` clears it is not something these tests should depend on. I do not touch the existing pause test's closing state, since its checks stay as they are. Nothing here loosens an assertion.

I place the spawning test right after the pause test and the refilling test after the meter test, next to the cases they extend. The file header describes the helpers and says pausing must freeze things. I extend it to name `Pc` and to say that lifting the pause resumes spawning and refilling, so the comment matches what the file checks.

Movement resuming is left out on purpose. A flying virus may leave or be destroyed within the extra time, and reading its transform afterwards could throw rather than assert anything. Spawning and refilling give clear, bounded checks.

@@ -2,8 +2,9 @@
  * Checks the virus defence. Pcs spawned under a network send files that lower Virus_protection,
  * viruses that fly while wifi is on can be touched to raise it, and the meter refills over time
  * according to Overclock.multi. Defend_on starts a game, turns wifi on and, for a network number
- * of zero or more, selects that network. Virus waits for the first flying virus. Pausing must
- * freeze movement, spawning and refilling.
+ * of zero or more, selects that network. Virus waits for the first flying virus and Pc for the
+ * first pc. Pausing must freeze movement, spawning and refilling, and lifting the pause must let
+ * spawning and refilling resume.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,16 @@
 		return Host.Find("virus(Clone)");
 	}
 
+	/// <summary>Runs frames until the first pc exists, for at most twenty seconds, and returns it.</summary>
+	static Transform Pc()
+	{
+		Transform pcs = GameObject.Find("pcs").transform;
+		for (int i = 0; i < 1000 && pcs.childCount == 0; i++)
+			Engine.Frame();
+		Assert.True(pcs.childCount > 0, "no pc spawned within twenty seconds");
+		return pcs.GetChild(0);
+	}
+
 	static void Defend_on(int network)
 	{
 		Start();
@@ -30,11 +41,8 @@
 	public void Attacks_lower_the_protection_and_a_touched_virus_raises_it()
 	{
 		Defend_on(0);
-		Transform pcs = GameObject.Find("pcs").transform;
 		// Pcs spawn over time, so frames run until the first one exists.
-		while (pcs.childCount == 0)
-			Engine.Frame();
-		pcs.GetChild(0).SendMessage("File");
+		Pc().SendMessage("File");
 		Assert.NotNull(GameObject.Find("file(Clone)"));
 		Engine.Run(10f);
 		Assert.Null(GameObject.Find("file(Clone)"));
@@ -91,6 +99,19 @@
 	}
 
 	[Fact]
+	public void Pcs_spawn_again_once_the_pause_ends()
+	{
+		Defend_on(-1);
+		GlobalAction.paused = true;
+		Host.Send("network", "set_system", "2");
+		// Without a network until now there is no pc, and none may be added while paused.
+		Engine.Run(3f);
+		Assert.Equal(0, GameObject.Find("pcs").transform.childCount);
+		GlobalAction.paused = false;
+		Pc();
+	}
+
+	[Fact]
 	public void Meter_is_held_above_minus_ten_capped_at_100_and_refills_by_the_boost()
 	{
 		Defend_on(-1);
@@ -112,4 +133,19 @@
 		Engine.Run(1f);
 		Assert.InRange(Virus_protection.carac.get(), 51.9f, 52.1f);
 	}
+
+	[Fact]
+	public void Refilling_resumes_once_the_pause_ends()
+	{
+		Defend_on(-1);
+		Virus_protection.carac.Set(50f);
+		Overclock.multi = 10;
+		GlobalAction.paused = true;
+		Engine.Run(1f);
+		Assert.Equal(50f, Virus_protection.carac.get());
+		// Unpaused, one second refills the same 2 points as with no pause at all.
+		GlobalAction.paused = false;
+		Engine.Run(1f);
+		Assert.InRange(Virus_protection.carac.get(), 51.9f, 52.1f);
+	}
 }
